A bookmark row knows its own parent and its position, but nothing turns those numbers into a structure. Anyone who wants to show bookmarks as nested folders has to match ids and sort siblings by hand. Let the bookmark model arrange a flat set of rows into a tree: each row offers, read-only, the rows directly below it, and the caller gets the top rows. Siblings follow their position, ties keep the given order, and arranging again starts afresh. Rows with a missing parent or circular parentage must appear at the top, never vanish. The folder flag plays no part.

The model holds the raw material of a hierarchy and stops there. `Parent` is an int that is stored and handed back, and `Position` is another int with a mapping name. Neither has any effect on anything else in the class, and no member leads from a row to the rows beneath it. The header comment sums it up: every accessor just stores and returns its field.

So code that wants a folder view must index the rows by id, look up each `Parent`, collect siblings and sort them. That is easy to get slightly wrong, above all for rows whose parent is absent. The knowledge of what `Parent` and `Position` mean together belongs with the fields, so I put the arranging here, as a static `BuildTree` that takes the flat rows and returns the top ones, with a `Children` property on each row.

I consider a comparer on `Position` alone, since it would be smaller. It solves only the ordering half, and sorting a whole flat list by `Position` mixes rows from different folders, because the number only makes sense among siblings. I also consider a separate node type wrapping each row, but then a caller holding a bookmark would have to find its wrapper first. Keeping the links on the row itself is more direct.

`Children` carries no `PropertyMapping` attribute, just as `IsFolder` and `Parent` carry none. The mapper probably fills only the attributed properties, so it should pass over the new one as it does those two; that still has to be checked, as does any grid that generates its columns from public properties. The getter returns a read-only view through `AsReadOnly`, so outside code cannot put a row under a parent that its `Parent` value contradicts.

Take three rows: `RowId` 10 with `Parent` 0 and `Position` 1, `RowId` 11 with `Parent` 10 and `Position` 2, and `RowId` 12 with `Parent` 10 and `Position` 0. Today the caller has three objects and three loose parent numbers. With the new method, no row has id 0, so row 10 is the only top row. Row 11 goes into its children first, then row 12 is placed ahead of it because 2 is greater than 0. The children of row 10 read 12, 11.

For ordering I insert each row into its sibling list instead of calling `List.Sort` at the end. `List.Sort` gives no promise about equal elements, and equal positions are quite possible because a fresh int field is zero. `InsertByPosition` walks back from the end only while the earlier sibling has a strictly greater `Position`, so ties stay in the order in which they arrive. Rows that come in already sorted are simply appended, which keeps the common case cheap.

A parent that is not in the set is normal, not an error. The caller may pass only part of the table, and a root may well carry a parent number that matches nothing. `TryGetValue` fails for such a row and it lands in the top list. If nobody fills `Parent` and it stays at zero everywhere, while no row has id 0, the result is a flat list in `Position` order, which is a sensible fallback.

Circular parentage needs real care. If row 20 names 21 as parent and row 21 names 20, plain linking puts each under the other and neither in the top list, so both disappear from view and any recursive walk starting at one of them never ends. `IsOwnAncestor` follows the parents from a row and answers true when it comes back to that same row. Both 20 and 21 then become top rows. A row naming itself as parent is caught on the first step.

A row that merely hangs below such a loop is a different case. Say row 22 has `Parent` 20 alongside the two above. Its walk goes 20, 21, 20 and would go on forever, so I bound it by the number of indexed ids, three here. A genuine return to the start can never need more steps than that, so the bound hides no loop. Row 22 gets false and sits under row 20, which is itself at the top, so it stays reachable.

Two smaller choices concern the input. I copy the rows into a list before touching any children, because the sequence is read twice and because a caller could pass some row's own `Children`, which would change while being cleared. Clearing at the start also makes a second call begin from nothing, so repeated calls do not double the entries. If ids repeat, the last row with that id receives the children, and the earlier one is still placed by its own `Parent`. A null sequence is refused by the `List` constructor with its usual exception.

I leave `IsFolder` out of the decision on purpose. The comment on it says that nothing in the class derives it from `Type`, so a caller may have rows where it is simply not set. Demanding it would push real children up to the top with no hint as to why. Whatever row is named as a parent gets children. I state that on the property, and correct the header sentence about accessors, since `Children` does more than return its field.

A test should pin the three-row example including the order 12, 11, two siblings with the same `Position` keeping their given order, and a missing parent ending at the top. It should cover the two-row loop with a third row below it, and a row that is its own parent, checking each time that every row is reached exactly once from the returned list. Calling the method twice on the same rows and comparing the counts covers the clearing. A fresh instance should report an empty `Children` and not null.

@@ -1,9 +1,11 @@
 /*
  * Holds one bookmark row on top of the selection and delete flags inherited from DataBaseModel.
  * Five properties carry a PropertyMapping attribute with a single name each, while IsFolder and
- * Parent carry none; every accessor just stores and returns its field.
+ * Parent carry none, nor does the read-only Children; every other accessor just stores and returns
+ * its field. BuildTree links flat rows into a tree through Parent and RowId.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqliteDAO.Model
 {
@@ -22,6 +24,7 @@
         private int _position;
 
         private int _parent;
+        private readonly List<BookmarkModel> _children = new List<BookmarkModel>();
         #endregion
 
         #region Public property
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// Carries no attribute, and nothing in this class derives IsFolder from Type; the two are
-        /// set separately.
+        /// set separately. BuildTree does not look at it: any row named as a Parent gets children.
         /// </summary>
         public bool IsFolder
         {
@@ -94,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Orders the rows below one parent in BuildTree, lowest first.
+        /// </summary>
         [PropertyMapping(MatchName = "Position")]
         public int Position
         {
@@ -107,6 +113,10 @@
             }
         }
        
+        /// <summary>
+        /// The RowId of the row above this one. Setting it does not move the row in a tree that is
+        /// already built; call BuildTree again for that.
+        /// </summary>
         public int Parent
         {
             get
@@ -117,6 +127,73 @@
             {
                 this._parent = value;
             }
+        }
+
+        /// <summary>
+        /// The rows directly below this one, ordered by Position; empty until BuildTree has run.
+        /// </summary>
+        public IList<BookmarkModel> Children
+        {
+            get
+            {
+                return this._children.AsReadOnly();
+            }
+        }
+        #endregion
+
+        #region Tree
+        /// <summary>
+        /// Fills Children of every given row and returns the top rows, ordered by Position. A row
+        /// whose parent is not among the rows, or that is its own ancestor, becomes a top row.
+        /// If a RowId repeats, the last row with it receives the children.
+        /// </summary>
+        public static List<BookmarkModel> BuildTree(IEnumerable<BookmarkModel> rows)
+        {
+            List<BookmarkModel> allRows = new List<BookmarkModel>(rows);
+            Dictionary<int, BookmarkModel> rowsById = new Dictionary<int, BookmarkModel>();
+            foreach (BookmarkModel row in allRows)
+            {
+                row._children.Clear();
+                rowsById[row.RowId] = row;
+            }
+
+            List<BookmarkModel> topRows = new List<BookmarkModel>();
+            foreach (BookmarkModel row in allRows)
+            {
+                BookmarkModel parent;
+                bool hasParent = rowsById.TryGetValue(row.Parent, out parent) && !IsOwnAncestor(row, rowsById);
+                InsertByPosition(hasParent ? parent._children : topRows, row);
+            }
+            return topRows;
+        }
+
+        // Rows with equal Position keep the order in which they are inserted.
+        private static void InsertByPosition(List<BookmarkModel> siblings, BookmarkModel row)
+        {
+            int index = siblings.Count;
+            while (index > 0 && siblings[index - 1].Position > row.Position)
+            {
+                index--;
+            }
+            siblings.Insert(index, row);
+        }
+
+        // The step limit ends the walk when the row only hangs below a loop it is not part of.
+        private static bool IsOwnAncestor(BookmarkModel row, Dictionary<int, BookmarkModel> rowsById)
+        {
+            BookmarkModel current = row;
+            for (int step = 0; step < rowsById.Count; step++)
+            {
+                if (!rowsById.TryGetValue(current.Parent, out current))
+                {
+                    return false;
+                }
+                if (current == row)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
